Listing the flags set in an enum value reads every member of the enum type by reflection, boxes and converts each one, and removes repeats, on every call. Looking up a member by its description also reads the member list afresh each time. A type's members never change while the program runs, so this is wasted work wherever these helpers run per row or per item. Repeated calls for the same enum type should cost far less. The results, their order, the fallback for values without flags and the exceptions must stay as they are.

GetListFlags begins by converting the value to a long and then asks Enum.GetValues for the whole member list of the type. Each member is boxed through Cast, converted to a long in the filter and tested for being a single bit, and each that passes is tested against the value. Distinct then hashes the survivors before ToList copies them out. Nearly all of that depends on the type alone; only the final mask test depends on the value that was passed in.

GetEnumFromDescriptionString has the same habit in a milder form. It calls Enum.GetValues(typeof(T)) on each lookup and boxes members until one matches. The member list is identical every time, so reading it again buys nothing. These are general helpers, so they are probably called from loops over rows or items, where the fixed cost per call adds up.

The division I want is between facts about the type and facts about the value. The members of a type, and the subset that are exactly one bit, can be worked out on the first call and kept by Type. I keep each single-bit member beside its bit as a long, so a later call converts only its own argument and compares plain numbers. A ConcurrentDictionary suits static helpers that any thread may enter: two threads may both build the same array on first use, which is harmless because the contents are equal. The callbacks passed to GetOrAdd capture nothing, so a lookup should not need a fresh delegate each time.

With the bits at hand, the loop in GetListFlags can also finish early. Each time a member matches, I clear its bit from the working copy of the value, and once nothing remains the loop stops. Clearing the bit also does the job Distinct does today: if two names share a bit, the first takes it and the second no longer matches. The two boxed values are equal anyway, so the resulting list does not change.

Take an enum with Read = 1, Write = 2, ReadWrite = 3 and Share = 4, and the value 3. The present lines convert all four members, reject ReadWrite because 3 & 2 is not zero, reject Share because its bit is not set, and return Read and Write. The new lines walk only Read, Write and Share: Read leaves 2, Write leaves 0, and the loop breaks before testing Share. The list is again Read, Write. For the value 8, no member matches either way, and the result is a list holding just the value itself. Zero leaves the loop at once and gets the same fallback.

A value such as 9 has one known bit and one that no member names. Today that gives Read alone and the stray bit is silently ignored; it still does, since the leftover 8 merely means the loop runs to the end of the array. The single-bit test itself is unchanged, so an int member on the sign bit, which becomes a negative long with many bits set, is still not counted as a single flag.

Exceptions deserve some care. An enum based on ulong with a member above the range of long makes Convert.ToInt64 throw an OverflowException when its flags are listed, but a lookup by description never converts members and works. If one stored record held both members and bits, that lookup would start failing, so I keep the two arrays separate. A failure while building an array is not stored, so flag listing on such a type throws on each call as before. A type argument that is not an enum still gets its ArgumentException from Enum.GetValues.

I also consider keeping the descriptions themselves, since GetDescription is called for each member until one matches and is probably the dearer part of that lookup. I leave it out: whether its text can vary, for instance with the current culture, still has to be checked, and a stale description would be a wrong answer rather than a slow one. The comparison already uses CurrentCultureIgnoreCase, so that lookup should keep evaluating its text at call time.

Callers still receive a new List on every call, so one that adds to or sorts its result cannot disturb another. The stored arrays stay private. The price is that each enum type used stays referenced for the life of the process, along with one or two small arrays, which is modest for a finite set of types. Tests should pin down member order, an aliased bit, a combined member, zero, an unknown bit alone and beside a known one, and a second call after the first returned list has been altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,13 @@
     /// <summary>Enum values as numbers, flags and descriptions.</summary>
     public static class EnumHelper
     {
+        // The members of a type never change while the program runs, so each type is read by reflection once.
+        private static readonly ConcurrentDictionary<Type, Enum[]> Members = new ConcurrentDictionary<Type, Enum[]>();
+
+        // Only the members that are a single bit, in member order, each beside its bit.
+        private static readonly ConcurrentDictionary<Type, KeyValuePair<long, Enum>[]> SingleFlags =
+            new ConcurrentDictionary<Type, KeyValuePair<long, Enum>[]>();
+
         public static int GetValue(Enum value)
         {
             return Convert.ToInt32(value);
@@ -21,10 +29,20 @@
         public static List<Enum> GetListFlags(Enum value)
         {
             long bits = Convert.ToInt64(value);
-            var flags = Enum.GetValues(value.GetType()).Cast<Enum>()
-                .Where(member => { long m = Convert.ToInt64(member); return m != 0 && (m & (m - 1)) == 0 && (bits & m) == m; })
-                .Distinct().ToList();
-            return flags.Count == 0 ? new List<Enum> { value } : flags;
+            var flags = new List<Enum>();
+            foreach (var flag in SingleFlags.GetOrAdd(value.GetType(), type => ReadSingleFlags(type)))
+            {
+                if (bits == 0)
+                    break;
+                if ((bits & flag.Key) == 0)
+                    continue;
+                flags.Add(flag.Value);
+                // Cleared, so a second name for the same bit is not listed again.
+                bits &= ~flag.Key;
+            }
+            if (flags.Count == 0)
+                flags.Add(value);
+            return flags;
         }
 
         /// <summary>True when the two values share a flag.</summary>
@@ -36,12 +54,31 @@
         /// <summary>The member whose description (or name) is the text, ignoring case; throws when none is.</summary>
         public static T GetEnumFromDescriptionString<T>(string description)
         {
-            foreach (Enum member in Enum.GetValues(typeof(T)))
+            foreach (Enum member in GetMembers(typeof(T)))
             {
                 if (string.Equals(member.GetDescription(), description, StringComparison.CurrentCultureIgnoreCase))
                     return (T)(object)member;
             }
             throw new ArgumentException("No " + typeof(T).Name + " is described as '" + description + "'.", "description");
+        }
+
+        /// <summary>All members of the enum type, in member order; the array is shared and must not be changed.</summary>
+        private static Enum[] GetMembers(Type enumType)
+        {
+            return Members.GetOrAdd(enumType, type => Enum.GetValues(type).Cast<Enum>().ToArray());
+        }
+
+        // Kept apart from GetMembers, as a member too large for a long cannot be converted here.
+        private static KeyValuePair<long, Enum>[] ReadSingleFlags(Type enumType)
+        {
+            var flags = new List<KeyValuePair<long, Enum>>();
+            foreach (Enum member in GetMembers(enumType))
+            {
+                long bit = Convert.ToInt64(member);
+                if (bit != 0 && (bit & (bit - 1)) == 0)
+                    flags.Add(new KeyValuePair<long, Enum>(bit, member));
+            }
+            return flags.ToArray();
         }
     }
 
